The trap's rim glow has two faults. Its pulse speed depends on the frame rate: one cycle takes about four seconds at 60 fps, but about two at 30 fps and much longer on fast machines. The glow also comes back after the trap fires. The rim is blacked out at that moment, then starts pulsing again until the object is destroyed, so a spent trap still looks armed.

Make the pulse look the way it does at 60 fps whatever the frame rate, and keep the rim dark once the trap has fired. Triggering, sound, animation and the five-second removal must stay as they are.

The glow lives entirely in Update. It accumulates timepd at twelve times Time.deltaTime, and when that passes 1 it resets timepd to zero, advances timecc, eases r towards 0.88 or 0.2 and writes the result as _RimColor into materials 1 to 3 of moxing. The gate opens roughly every tenth of a second, which is a sensible way to avoid touching materials every frame. The trouble is what happens inside it.

Inside the gate, timecc grows by Time.deltaTime * 3f and r is blended by Time.deltaTime * 3f * 3f. Those are the duration of one frame, yet the gate only lets them through after several frames. The code throws away the time spent waiting and counts just the last frame. The fewer frames fit in a tenth of a second, the larger the share that survives, so the pulse runs faster on slow machines and slower on fast ones. The comment above the block even limits its four-second figure to 60 fps.

Numbers make it plain. At 60 fps timepd gains 0.2 per frame and passes 1 on the sixth, and the step adds 0.05 to timecc, so 0 to 2 takes 40 steps and about 4 seconds. At 30 fps it gains 0.4 per frame, passes 1 on the third, and the step adds 0.1, so the cycle is 20 steps and about 2 seconds. At 120 fps a step adds only 0.025, which needs 80 steps and comes to around 7 seconds. The blend drifts in the same way: 0.15 per step at 60 fps, 0.3 at 30 and 0.075 at 120.

The second fault is in the same block. OnTriggerEnter sets the three rim colours to black with zero alpha when the trap fires, but nothing in the pulse looks at pd. If r is around 0.7 when something steps in, the rim goes dark, and within about a tenth of a second the next step paints it back near 0.7 with full alpha. It then keeps pulsing while timeyouhua counts towards 5. The header says the glow pulses until a qualifying object enters, so the clearing code plainly means to end it.

For the pace, I want fixed steps that carry exactly the 60 fps values: one step per 0.1 seconds, 0.05 of phase per step, a blend of 0.15 per step. Accumulated time is spent in whole steps and the remainder is kept, so no waiting time is lost. With these values 30, 60 and 120 fps all land on 40 steps and about 4 seconds. From a dark start in the brightening half, the first step gives r = 0.132 everywhere, where today 30 fps gives 0.264.

The obvious alternative is to drop the gate and animate every frame with an exponential blend. That would be smoother, but it would change the slightly stepped look and write materials on every frame for every trap. Another is to multiply the existing increments by the time accumulated at each gate opening. That fixes the phase, but a linear blend over uneven intervals still does not match across frame rates. Fixed steps solve both with simple arithmetic and keep the present look as the reference.

A slow frame can be worth more than one step, so the stepping has to loop. A frame of 0.25 seconds takes two steps and leaves about 0.05 for later. The loop stays short because Unity caps Time.deltaTime after a hitch. The colour only needs writing once after the loop, since intermediate values are never drawn, and a frame that completes no step should leave the materials alone. When the game is paused with a zero time scale, no time accumulates and the glow simply holds.

The wrap deserves a little care. Today timecc is set to zero when it reaches 2, and r is left untouched on that step. I prefer subtracting 2, so any rounding excess carries over instead of being lost, and easing r towards 0.88 straight away. That is one extra blend per cycle, too small to notice at a 0.15 share. The bright half stays below 1 and the dim half runs from 1 up to 2, as now.

For the firing fault, the cleanest rule is that the pulse runs only while pd is false and the countdown runs otherwise. The two are natural opposites, so an if and else in Update says it directly. I considered dropping r to zero on firing instead, but the pulse would ease it back up. The countdown keeps its place and its 5-second limit, so removal happens when it does today. The comment beside pd needs to mention that setting it now also stops the glow.

Both the pulse and the firing code write the same colour property into the same three materials, so that belongs in one helper taking a colour. It keeps the check that moxing is set and the requirement of at least four materials, and the comment about that requirement moves with it. Reading the materials array once per repaint instead of three times is a small gain, because Unity returns a fresh array on each access. The alpha difference stays: the pulse paints with alpha 1 and firing clears with alpha 0.

The public fields keep their names and types, so anything assigned in a scene still holds. gaoliang is private and only carries the colour between two adjacent statements, so it can go. A world trap test in the program adds this component to a game object and assigns pengzhuang; that keeps compiling and working, since no public member changes. A trap without moxing still skips painting altogether.

Tests should pin two things. First, with a four-material moxing and the same starting phase, simulating the same number of seconds at 30 and 60 fps should end on nearly the same rim colour, allowing one step of difference because rounding may push a step into the next frame. Second, after a qualifying object enters once the 1.18-second delay has passed, materials 1 to 3 should read black with zero alpha and still do so a second later. The starting phase comes from Random.Range, so the first test probably has to seed Random before Start runs.

@@ -1,5 +1,6 @@
 /*
  * Pulses a rim glow on moxing until a qualifying object enters the trigger, and then fires once.
+ * The pulse keeps the same pace at any frame rate, and the glow goes out for good on firing.
  * When it fires it plays its animation and sound, shows pengzhuang, makes fu's collider a trigger
  * and its rigidbody kinematic, and destroys itself 5 seconds later. Trigger entries are ignored
  * until the component has updated for 1.18 seconds.
@@ -11,8 +12,10 @@
 	public GameObject tishi;
 	public GameObject pengzhuang;
 
+	// Phase of the glow: it brightens from 0 to 1 and dims from 1 to 2.
 	private float timecc;
 	private float r;
+	// Seconds not yet spent on a glow step.
 	private float timepd;
 	private float timeyouhua;
 	private float timecd;
@@ -22,7 +25,12 @@
 
 	public bool wanjiapd;
 
-	private Color gaoliang = new Color(0f,0f,0f,1f);
+	// The glow moves one step every 0.1 seconds. Each step adds 0.05 to timecc, so the
+	// 0-to-2 pulse takes 40 steps, about 4 seconds.
+	private const float buchang = 0.1f;
+	private const float xiangwei = 0.05f;
+	// Share of the way to the target brightness that one step covers.
+	private const float zhuijin = 0.15f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,37 +43,46 @@
 
 		timecd += Time.deltaTime;
 
-		// At 60 fps timepd passes 1 every 6 frames and each step adds 0.05 to timecc, so the
-		// 0-to-2 pulse takes 40 steps, about 4 seconds.
-		timepd+=Time.deltaTime*12f;
-		if(timepd>1f){
-			timepd=0;
-			timecc+=Time.deltaTime*3f;
-			if(timecc>0&&timecc<1){
-				r=Mathf.Lerp(r,0.88f,Time.deltaTime*3f*3f);
-			}
-			else if(timecc>=1&&timecc<2){
-				r=Mathf.Lerp(r,0.2f,Time.deltaTime*3f*3f);
-			}
-			else{
-				timecc=0f;
-			}
-
-			gaoliang=new Color(r,r,r,1f);
-			if(moxing){
-				// Materials 1 to 3 are indexed directly, so moxing needs at least four materials.
-				moxing.GetComponent<SkinnedMeshRenderer>().materials[1].SetColor("_RimColor",gaoliang);
-				moxing.GetComponent<SkinnedMeshRenderer>().materials[2].SetColor("_RimColor",gaoliang);
-				moxing.GetComponent<SkinnedMeshRenderer>().materials[3].SetColor("_RimColor",gaoliang);
-			}
-
+		if (!pd) {
+			ShanShuo ();
 		}
-		if (pd) {
+		else {
 			timeyouhua += Time.deltaTime;
 			if (timeyouhua > 5f) {
 				this.enabled = false;
 				Destroy (this.gameObject);
 			}
+		}
+	}
+
+	// Advances the glow in whole steps, so its pace does not depend on the frame rate.
+	void ShanShuo()
+	{
+		timepd += Time.deltaTime;
+		if (timepd < buchang) {
+			return;
+		}
+		// A long frame can be worth several steps. The rest counts towards the next one.
+		while (timepd >= buchang) {
+			timepd -= buchang;
+			timecc += xiangwei;
+			if (timecc >= 2f) {
+				timecc -= 2f;
+			}
+			r = Mathf.Lerp (r, timecc < 1f ? 0.88f : 0.2f, zhuijin);
+		}
+		SheBianYuan (new Color (r, r, r, 1f));
+	}
+
+	// Materials 1 to 3 are indexed directly, so moxing needs at least four materials.
+	void SheBianYuan(Color yanse)
+	{
+		if (!moxing) {
+			return;
+		}
+		Material[] cailiao = moxing.GetComponent<SkinnedMeshRenderer> ().materials;
+		for (int i = 1; i <= 3; i++) {
+			cailiao [i].SetColor ("_RimColor", yanse);
 		}
 	}
 
@@ -88,8 +105,8 @@
 						}
 					}
 					
-					// Setting pd makes this branch run only once and starts the 5-second countdown
-					// to destruction in Update.
+					// Setting pd makes this branch run only once, stops the glow pulse and starts
+					// the 5-second countdown to destruction in Update.
 					pd=true;
 					if(fu){
 						fu.GetComponent<BoxCollider>().isTrigger=true;
@@ -105,11 +122,7 @@
 					GetComponent<AudioSource> ().Play ();
 					GetComponent<BoxCollider> ().enabled = false;
 					
-					if(moxing){
-						moxing.GetComponent<SkinnedMeshRenderer>().materials[1].SetColor("_RimColor",new Color(0f,0f,0f,0f));
-						moxing.GetComponent<SkinnedMeshRenderer>().materials[2].SetColor("_RimColor",new Color(0f,0f,0f,0f));
-						moxing.GetComponent<SkinnedMeshRenderer>().materials[3].SetColor("_RimColor",new Color(0f,0f,0f,0f));
-					}
+					SheBianYuan (new Color (0f, 0f, 0f, 0f));
 				}
 			}
 		}
